Saving a message should not rewrite the caller's title and text. Today Save doubles the apostrophes on the record itself, so anything that shows that object afterwards shows the wrong wording, and saving it again stores the doubled marks. After a save, only a newly assigned MESSAGE_ID should differ on the record.

The same set of message columns is also spelled out separately for the insert, the update and each of the three reads, so a new column is easy to miss in one of them. Writes should share one definition and reads another, with stored data and returned rows unchanged.

Save prepares the title and text by assigning the escaped value back to record.MESSAGE_TITLE and record.MESSAGE_TEXT. The comment above those assignments admits the consequence: after the call, the caller's object holds the doubled quotes. Every other string field goes through SqlText while the statement is being assembled and leaves the record alone. So two of the fields a user is most likely to read behave differently from the rest, and nothing in the method needs that difference.

A concrete input shows the harm. Take a new record whose title is Driver's guide. The present lines turn the property into Driver''s guide and put that into the insert, where the database reads the pair as one apostrophe and stores Driver's guide. The row is right, but the object in memory is not. If the same object is saved again, now with a non-zero id, the replacement runs on the altered text, the update carries Driver''''s guide, and the row ends up holding Driver''s guide.

With the new lines the escaped form exists only in the array of SQL values that Save builds for itself. The first save sends Driver''s guide and stores Driver's guide, while the property still reads Driver's guide. A second save starts from the same clean text, sends the same literal and leaves the same value in the row. Repeated saves stop compounding, which is what anyone calling Save twice would expect.

The second half of the need is repetition. Sixteen columns are written by both the insert and the update: the type id, title, text, designation, main URL, URL2 to URL10 and the two dates. Today they appear once as insert names, once as insert values and once as update assignments, and the first two must stay in step by position alone. If someone slips a column into the names and puts its value one line too early, the statement can still be well formed and quietly store data in the wrong place.

I therefore want each name next to its value. Save builds one array of pairs, the column name first and its SQL value second, and all three parts of the two statements loop over it. The insert takes the first element of every pair for its column list and the second for its values, and the update joins the two with an equals sign. Name and value can no longer drift apart, because they stand on the same line of the definition.

A narrower fix would be two local variables holding the escaped title and text. That cures the altered record, but the three write lists stay, and the two locals become one more special case to remember when a field is added. Since the title and text have to be touched in both the insert and the update anyway, giving the write side a single definition is the better use of the same visit. I also considered a dictionary, but an array of string pairs keeps the column order explicit and needs no new import.

Not every column belongs in the shared array. MESSAGE_ID stays out because it is the key: the insert lists it first and the update does not set it. It is also assigned inside the branch for new records, after the array is built, so putting it there would capture zero. CREATED_BY and CREATION_DATE remain with the insert, and LAST_UPDATED_BY and LAST_UPDATE_DATE with the update. The shared part is exactly what a person can change through either path.

A null title or text deserves care. Today the Replace call on the property throws a NullReferenceException before any id is assigned. I keep calling Replace directly for those two values while the array is built, ahead of the test for id zero, so a null still fails and the record still keeps its zero id. Sending them through SqlText would probably let a null through as an empty literal, which is a different rule about what may be saved. That is a separate decision, and I don't want it to arrive as a side effect.

The dates are the only entries without quotes around them. The present insert and update both choose between the prepared expression and the bare word null, and I move that choice into the array unchanged. A message with no end date still gets null in the insert and still has its stored end date cleared by the update. The URL fields also keep their present treatment, so a null URL goes out as an empty literal in both statements, just as the comment above the update says.

The update needs one small adjustment in punctuation. Each pair from the array is followed by a comma, and LAST_UPDATED_BY then follows without a leading one. The result is the same list of assignments in the same order, with the audit stamp after MESSAGE_END_DATE. The insert is simpler, because MESSAGE_ID already stands in front and every later item can carry its own leading comma.

On the read side, GetData, GetActiveData and GetDataByDescription each build the same select list and the same join to HCM.MESSAGE_TYPE_SETUP_T. The only real difference is that the last two add the test on the start and end dates. I put the select, the join and the ordering in one private method that takes the extra condition as text. GetData passes an empty string and GetActiveData passes its date window, so both keep their columns, their filter and the order by MESSAGE_ID.

GetDataByDescription already states that it builds exactly the query GetActiveData builds, and the two bodies agree with that. It can simply return GetActiveData, with its comment reworded to match. The name suggests sorting or filtering by description, and it is tempting to add that, but the controller calls this method as well as the other two and gets the active rows in id order today. Changing that would be a behaviour change nobody asks for here, so the name stays and so does the result.

For callers the signatures are the same, and the controller's Save and Delete calls need no change. The visible difference is that the title and text on the record survive a save as they were given, while a new id is still written back. Whether any code undoes the doubled quotes after saving still has to be checked; it would be an odd thing to rely on, but such a workaround would become unnecessary. The file's opening comment should also say that the new id is the only thing Save changes on the record.

A test should save a record whose title and text both contain an apostrophe, check that both properties are untouched and the id is set, then save the same object again and read the row back with single apostrophes. Another should give every URL and both dates distinct values and confirm through GetData that each returns under its own column after an insert and again after an update. For the reads, one message inside its window, one past its end date and one with no end date are enough to show that GetActiveData and GetDataByDescription still agree and that GetData returns all three.

@@ -1,7 +1,8 @@
 /*
  * Maintains message definitions in HCM.MESSAGE_SETUP_T. Each message has a type, title, text,
  * designation, a main URL plus URL2 to URL10, and a start and end date. Save inserts when
- * MESSAGE_ID is zero, taking max+1 as the new id, and otherwise updates the row. Dates come in and
+ * MESSAGE_ID is zero, taking max+1 as the new id, and otherwise updates the row. The new id is the
+ * only thing Save changes on the record it is given. Dates come in and
  * go out as DD_MM_YYYY text. The read methods join the message type table to add its description,
  * either for every message or only for those whose date window covers the current database date.
  * Delete removes a message's image rows before the message itself.
@@ -47,11 +48,29 @@
 
 
             query = null;
-            // Title and text are escaped on the record itself, so they must not be null. After the
-            // call, the caller's object holds the doubled quotes. The other string fields go
-            // through SqlText and are left unchanged on the record.
-            record.MESSAGE_TITLE = record.MESSAGE_TITLE.Replace("'", "''");
-            record.MESSAGE_TEXT = record.MESSAGE_TEXT.Replace("'", "''");
+            // Every column that both the insert and the update write, as a pair of column name and
+            // SQL value. The key and the audit columns are added by each statement itself. Title
+            // and text must not be null. The values are escaped here only, not on the record.
+            String[][] columns = new String[][]
+            {
+                new String[] { "MESSAGE_TYPE_ID", "'" + record.MESSAGE_TYPE_ID.ToString() + "'" },
+                new String[] { "MESSAGE_TITLE", "'" + record.MESSAGE_TITLE.Replace("'", "''") + "'" },
+                new String[] { "MESSAGE_TEXT", "'" + record.MESSAGE_TEXT.Replace("'", "''") + "'" },
+                new String[] { "MESSAGE_DESIGNATION", "'" + SqlText(record.MESSAGE_DESIGNATION) + "'" },
+                new String[] { "MESSAGE_URL", "'" + SqlText(record.MESSAGE_URL) + "'" },
+                new String[] { "URL2", "'" + SqlText(record.URL2) + "'" },
+                new String[] { "URL3", "'" + SqlText(record.URL3) + "'" },
+                new String[] { "URL4", "'" + SqlText(record.URL4) + "'" },
+                new String[] { "URL5", "'" + SqlText(record.URL5) + "'" },
+                new String[] { "URL6", "'" + SqlText(record.URL6) + "'" },
+                new String[] { "URL7", "'" + SqlText(record.URL7) + "'" },
+                new String[] { "URL8", "'" + SqlText(record.URL8) + "'" },
+                new String[] { "URL9", "'" + SqlText(record.URL9) + "'" },
+                new String[] { "URL10", "'" + SqlText(record.URL10) + "'" },
+                new String[] { "MESSAGE_START_DATE", effstartdate != null ? effstartdate : "null" },
+                new String[] { "MESSAGE_END_DATE", effenddate != null ? effenddate : "null" }
+            };
+
             // Id 0 means new. The id defaults to 1 and then becomes max(MESSAGE_ID)+1, which is
             // also 1 on an empty table. It is written back to the record.
             if (record.MESSAGE_ID == 0)
@@ -68,50 +87,17 @@
 
                 query = "insert into HCM.MESSAGE_SETUP_T (";
                 query += "MESSAGE_ID";
-                query += ",MESSAGE_TYPE_ID";
-                query += ",MESSAGE_TITLE";
-                query += ",MESSAGE_TEXT";
-                query += ",MESSAGE_DESIGNATION";
-                query += ",MESSAGE_URL";
-                query += ",URL2";
-                query += ",URL3";
-                query += ",URL4";
-                query += ",URL5";
-                query += ",URL6";
-                query += ",URL7";
-                query += ",URL8";
-                query += ",URL9";
-                query += ",URL10";
-
-
-                query += ",MESSAGE_START_DATE";
-                query += ",MESSAGE_END_DATE";
+                foreach (String[] column in columns)
+                    query += "," + column[0];
                 query += ",CREATED_BY";
                 query += ",CREATION_DATE";
                 query += ") ";
 
 
                 query += " values ('" + record.MESSAGE_ID.ToString() + "'";
-                query += ",'" + record.MESSAGE_TYPE_ID.ToString() + "'";
-                // Title and text are already escaped above, so they are added as they are, without
-                // SqlText.
-                query += ",'" + record.MESSAGE_TITLE + "'";
-                query += ",'" + record.MESSAGE_TEXT + "'";
-                query += ",'" + SqlText(record.MESSAGE_DESIGNATION) + "'";
-                query += ",'" + SqlText(record.MESSAGE_URL) + "'";
-                query += ",'" + SqlText(record.URL2) + "'";
-                query += ",'" + SqlText(record.URL3) + "'";
-                query += ",'" + SqlText(record.URL4) + "'";
-                query += ",'" + SqlText(record.URL5) + "'";
-                query += ",'" + SqlText(record.URL6) + "'";
-                query += ",'" + SqlText(record.URL7) + "'";
-                query += ",'" + SqlText(record.URL8) + "'";
-                query += ",'" + SqlText(record.URL9) + "'";
-                query += ",'" + SqlText(record.URL10) + "'";
-
-                query += "," + (effstartdate != null ? effstartdate : "null") +
-                        "," + (effenddate != null ? effenddate : "null")
-                + ",'" + GetLoginUser() + "'" +
+                foreach (String[] column in columns)
+                    query += "," + column[1];
+                query += ",'" + GetLoginUser() + "'" +
                 "," + sysdate + ") ";
 
 
@@ -124,13 +110,10 @@
                 // Rewrites every column except MESSAGE_ID, CREATED_BY and CREATION_DATE, and
                 // stamps LAST_UPDATED_BY and LAST_UPDATE_DATE. All ten URL columns are
                 // overwritten, so a null URL on the record clears the stored one to ''.
-                query = "update HCM.MESSAGE_SETUP_T set MESSAGE_TYPE_ID='" + record.MESSAGE_TYPE_ID.ToString() + "',MESSAGE_TITLE='" + record.MESSAGE_TITLE + "',MESSAGE_TEXT='" + record.MESSAGE_TEXT + "',MESSAGE_DESIGNATION='" + SqlText(record.MESSAGE_DESIGNATION) + "',MESSAGE_URL='" + SqlText(record.MESSAGE_URL) + "'";
-                query += ",URL2='" + SqlText(record.URL2) + "',URL3='" + SqlText(record.URL3) + "',URL4='" + SqlText(record.URL4) + "'";
-                query += ",URL5='" + SqlText(record.URL5) + "',URL6='" + SqlText(record.URL6) + "',URL7='" + SqlText(record.URL7) + "'";
-                query += ",URL8='" + SqlText(record.URL8) + "',URL9='" + SqlText(record.URL9) + "',URL10='" + SqlText(record.URL10) + "'";
-                query += ",MESSAGE_START_DATE=" + (effstartdate != null ? effstartdate : "null");
-                query += ",MESSAGE_END_DATE=" + (effenddate != null ? effenddate : "null");
-                query += ",LAST_UPDATED_BY='" + GetLoginUser() + "'";
+                query = "update HCM.MESSAGE_SETUP_T set ";
+                foreach (String[] column in columns)
+                    query += column[0] + "=" + column[1] + ",";
+                query += "LAST_UPDATED_BY='" + GetLoginUser() + "'";
                 query += ",LAST_UPDATE_DATE=" + sysdate + " ";
                 query += " where MESSAGE_ID='" + record.MESSAGE_ID.ToString() + "'  ";
             }
@@ -139,18 +122,26 @@
 
         }
 
+        // The select that every read method shares, sorted by id. The condition is added after the
+        // join as it stands, so it must be empty or start with " and ".
+        private static String BuildMessageSelect(String condition)
+        {
+            String query = "select ";
+            query += " MESSAGE_ID,a.MESSAGE_TYPE_ID, MESSAGE_TYPE_DESC,MESSAGE_TITLE,MESSAGE_TEXT,MESSAGE_DESIGNATION ";
+            query += " ,URL2,URL3,URL4,URL5,URL6,URL7,URL8,URL9,URL10";
+            query += " ,to_char(MESSAGE_START_DATE,'" + DateFormats.DD_MM_YYYY + "') as MESSAGE_START_DATE,to_char(MESSAGE_END_DATE,'" + DateFormats.DD_MM_YYYY + "') as MESSAGE_END_DATE,MESSAGE_URL ";
+            query += " from HCM.MESSAGE_SETUP_T a,HCM.MESSAGE_TYPE_SETUP_T b where a.MESSAGE_TYPE_ID=b.MESSAGE_TYPE_ID ";
+            query += condition + " order by MESSAGE_ID ";
+            return query;
+        }
+
         /// <summary>
         /// Every message regardless of dates, sorted by id. The inner join leaves out any message
         /// whose MESSAGE_TYPE_ID has no row in HCM.MESSAGE_TYPE_SETUP_T.
         /// </summary>
         public DataTable GetData()
         {
-            String query = "select  ";
-            query += " MESSAGE_ID,a.MESSAGE_TYPE_ID, MESSAGE_TYPE_DESC,MESSAGE_TITLE,MESSAGE_TEXT,MESSAGE_DESIGNATION ";
-            query += " ,URL2,URL3,URL4,URL5,URL6,URL7,URL8,URL9,URL10";
-            query += " ,to_char(MESSAGE_START_DATE,'" + DateFormats.DD_MM_YYYY + "') as MESSAGE_START_DATE,to_char(MESSAGE_END_DATE,'" + DateFormats.DD_MM_YYYY + "') as MESSAGE_END_DATE,MESSAGE_URL ";
-            query += " from HCM.MESSAGE_SETUP_T a,HCM.MESSAGE_TYPE_SETUP_T b where a.MESSAGE_TYPE_ID=b.MESSAGE_TYPE_ID  order by MESSAGE_ID ";
-            return DB.ExecuteQuery(query);
+            return DB.ExecuteQuery(BuildMessageSelect(""));
         }
 
         /// <summary>
@@ -163,31 +154,18 @@
             String sysdate = DBSyntax.GetSysdateSyntax();
             String query = DBSyntax.GetSysdate();
 
-            query = "select ";
-            query += " MESSAGE_ID,a.MESSAGE_TYPE_ID, MESSAGE_TYPE_DESC,MESSAGE_TITLE,MESSAGE_TEXT,MESSAGE_DESIGNATION ";
-            query += " ,URL2,URL3,URL4,URL5,URL6,URL7,URL8,URL9,URL10";
-            query += " ,to_char(MESSAGE_START_DATE,'" + DateFormats.DD_MM_YYYY + "') as MESSAGE_START_DATE,to_char(MESSAGE_END_DATE,'" + DateFormats.DD_MM_YYYY + "') as MESSAGE_END_DATE,MESSAGE_URL ";
-            query += " from HCM.MESSAGE_SETUP_T a,HCM.MESSAGE_TYPE_SETUP_T b where a.MESSAGE_TYPE_ID=b.MESSAGE_TYPE_ID  ";
-            query += " and MESSAGE_START_DATE <= " + sysdate + " and ((MESSAGE_END_DATE > " + sysdate + ") or (MESSAGE_END_DATE is null)) order by MESSAGE_ID ";
+            query = BuildMessageSelect(" and MESSAGE_START_DATE <= " + sysdate +
+                " and ((MESSAGE_END_DATE > " + sysdate + ") or (MESSAGE_END_DATE is null))");
             return DB.ExecuteQuery(query);
         }
 
         /// <summary>
-        /// Builds exactly the same query as GetActiveData, so rows and order (by MESSAGE_ID) are
+        /// Returns the result of GetActiveData as it is, so rows and order (by MESSAGE_ID) are
         /// the same. Nothing here filters or sorts by description.
         /// </summary>
         public DataTable GetDataByDescription()
         {
-            String sysdate = DBSyntax.GetSysdateSyntax();
-            String query = DBSyntax.GetSysdate();
-
-            query = "select ";
-            query += " MESSAGE_ID,a.MESSAGE_TYPE_ID, MESSAGE_TYPE_DESC,MESSAGE_TITLE,MESSAGE_TEXT,MESSAGE_DESIGNATION ";
-            query += " ,URL2,URL3,URL4,URL5,URL6,URL7,URL8,URL9,URL10";
-            query += " ,to_char(MESSAGE_START_DATE,'" + DateFormats.DD_MM_YYYY + "') as MESSAGE_START_DATE,to_char(MESSAGE_END_DATE,'" + DateFormats.DD_MM_YYYY + "') as MESSAGE_END_DATE,MESSAGE_URL ";
-            query += " from HCM.MESSAGE_SETUP_T a,HCM.MESSAGE_TYPE_SETUP_T b where a.MESSAGE_TYPE_ID=b.MESSAGE_TYPE_ID  ";
-            query += " and MESSAGE_START_DATE <= " + sysdate + " and ((MESSAGE_END_DATE > " + sysdate + ") or (MESSAGE_END_DATE is null)) order by MESSAGE_ID ";
-            return DB.ExecuteQuery(query);
+            return GetActiveData();
         }
 
         /// <summary>
